The explosion keeps its clock in float seconds. Every frame it turns the game's elapsed time into a float and adds it to running totals. The trailing smoke is paced by a for loop whose header does the accumulating, which is hard to read at a glance. Float sums of frame times drift. Whether a smoke puff fires on a given frame, or the explosion lasts one frame longer, can depend on rounding rather than on the intended half-second and one-second limits. Timing should be exact and deterministic, in the framework's own time type, and read plainly.

Today `Update` reads `gameTime.ElapsedGameTime.TotalSeconds` and casts it to a float. It adds that to `age`. While `age` is under `SmokeTime` it also adds it to `smokeTimer`. The smoke pacing lives entirely in a for loop header: the initializer does `smokeTimer += elapsed`, the condition is `smokeTimer >= SmokeInterval` and the step subtracts `SmokeInterval`. The method ends with `return age < LifeTime`. The three limits are float constants of 0.5, 0.05 and 1 seconds, all declared on one line.

I see two weaknesses, and they share a cause. The first is readability. A for loop whose initializer is a compound assignment to a field, rather than a loop variable, makes the reader stop and work out that it is really "add this frame's time, then spend it in fixed slices". The second is precision. `ElapsedGameTime` is a `TimeSpan`, which counts whole ticks exactly. Converting it to float and summing frame after frame throws that exactness away. The comparisons then land near exact boundaries, and rounding decides them.

Take a fixed step of 166667 ticks, the usual 1/60 s. After three frames the smoke timer should sit right at 0.05 s. In float it is a sum of three roundings of 0.016666…, so it comes out a hair above or below 0.05, and whether the puff spawns on that frame depends on which way the error falls. Likewise `age` after sixty frames lands within rounding of 1.0. So `Update` may return false on frame sixty or on frame sixty-one. In ticks the answers are exact. Three frames make 500001 ticks, which is at least the 500000 ticks of 50 ms, so the puff fires and 1 tick carries over. Sixty frames make 10000020 ticks, which is not below the 10000000 ticks of one second, so `Update` returns false on frame sixty every time.

The clearest fix is to keep time in `TimeSpan` from end to end. `age` and `smokeTimer` become `TimeSpan` fields, which start at `TimeSpan.Zero` by default, so no initialisation changes. The three limits become `static readonly TimeSpan` values, since a `TimeSpan` cannot be a `const`. I build them with `TimeSpan.FromMilliseconds(500)`, `TimeSpan.FromMilliseconds(50)` and `TimeSpan.FromSeconds(1)`. Whole-millisecond and whole-second values are exact in ticks, so they do not depend on how a fractional double is rounded. The elapsed value is taken straight from `gameTime.ElapsedGameTime` with no cast. `TimeSpan` has `+=`, `-=` and `<`/`>=`, so the comparisons read exactly as before.

For the smoke loop I use a plain statement and a while loop: first add `elapsed` to `smokeTimer`, then while it is at least `SmokeInterval`, spawn a puff and subtract one interval. The order of work is the same as the for loop's, with the body before the step. Each frame still gives the same number of puffs for the same accumulated time. The leftover still carries into the next frame. The timer still advances only while `age < SmokeTime`.

I considered keeping floats and switching to double, or counting frames instead of seconds. Double only shrinks the rounding error; it does not remove it. Frame counting would tie the effect to a fixed step the class has no business assuming. `TimeSpan` is the type the game loop already hands over, so using it removes a conversion rather than adding one.

Nothing public changes. The constructor and the `Update(GameTime)` signature stay as they are. The first call still emits the 30 fire and 12 smoke particles and returns true. The collision handler that creates explosions keeps working unchanged, and so does the list that holds them. The caller probably removes an explosion once `Update` returns false, and it still gets false after the same intended one second. The class summary still describes the behaviour correctly, so it needs no change. The new comment over the limits says what each one controls.

A test should drive `Update` with a `GameTime` whose elapsed time is 166667 ticks. It should check that `Update` returns false on the sixtieth call after the start frame and true on every call before it. A second check should count smoke additions over the half second: with 166667-tick frames the first puff lands on the third frame. A zero elapsed time should spawn nothing and keep returning true.

@@ -12,14 +12,17 @@
     /// </summary>
     public class Explosion
     {
-        const float SmokeTime = 0.5f, SmokeInterval = 0.05f, LifeTime = 1f;   // seconds
+        // How long the trailing smoke lasts, how often it puffs, and when the explosion ends.
+        static readonly TimeSpan SmokeTime = TimeSpan.FromMilliseconds(500);
+        static readonly TimeSpan SmokeInterval = TimeSpan.FromMilliseconds(50);
+        static readonly TimeSpan LifeTime = TimeSpan.FromSeconds(1);
 
         static Random random = new Random();
 
         ParticleSystem explosionParticles;
         ParticleSystem smokeParticles;
         Vector3 position;
-        float age, smokeTimer;
+        TimeSpan age, smokeTimer;
         bool started;
 
         public Explosion(ParticleSystem explosion, ParticleSystem smoke, Vector3 position)
@@ -45,12 +48,16 @@
                 return true;
             }
 
-            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
             age += elapsed;
             if (age < SmokeTime)
             {
-                for (smokeTimer += elapsed; smokeTimer >= SmokeInterval; smokeTimer -= SmokeInterval)
+                smokeTimer += elapsed;
+                while (smokeTimer >= SmokeInterval)
+                {
                     smokeParticles.AddParticle(position, RandomDirection() * Range(0.3f, 1f) + Vector3.Up * 0.8f);
+                    smokeTimer -= SmokeInterval;
+                }
             }
             return age < LifeTime;
         }
